Code that hosts the security toolbar can ask it to move the cursor, but only the exchange list and the symbol box can be reached. Asking for any other child field, such as the scrip code, series, expiry date or strike price, puts the cursor in the symbol box. A user who has to correct a strike price must then find the field and clear it by hand. Let callers name any child field and have the cursor land there with its text selected, ready to overtype. If that field cannot take the cursor, or the name is unknown, keep going to the symbol box as today.

SetFocusToControls takes a string, which suggests that a caller can choose where the cursor goes. In practice the choice is very small. There is a branch that focuses cboExchange, a branch for "txtSymbolChild" that focuses the symbol box and selects its text, and a final else that focuses txtSymbolChild whatever was asked for. The comment in that else says as much: any unrecognised value, including null, ends up there, and the current selection is left alone.

The trouble is that the names of the other child fields count as unrecognised. The toolbar has seven more of them: scrip code, instrument name, series, expiry date, strike price, option type and market type. A caller that passes "cboStrikePriceChild" is asking for something sensible and gets the symbol box, with no sign that the request was not understood. The strike price text in that combo is also something the rest of the toolbar parses as a number, so being able to send a user back to it to fix a bad value is a natural need.

I want the method to accept the field names as they stand, because "txtSymbolChild" is already passed that way. That keeps the signature, and a caller needs to learn nothing beyond the names it probably uses already. An enum or a separate method per field would be tidier in isolation, but it would leave two conventions for the same request. The match stays exact and case-sensitive, like the Equals test for the symbol box.

For the lookup I prefer an explicit switch to searching the Controls collection by name. A search would also find the selectors meant for the main form, and it would depend on each control's Name property matching its field and on how the controls are nested. The switch limits the feature to the child fields and leaves the compiler to check that each one exists. A null string goes to the default case of a C# switch, so a null request still yields no field and falls through to the symbol box.

A child field is not always usable. Strike price and option type mean nothing for an equity, so they are probably hidden or disabled at such times, and the whole child set is probably hidden on the main form. Calling Focus on such a control does nothing, which would be worse than today, since the cursor would not even reach the symbol box. So I test CanFocus first and use the named field only when it holds. Otherwise the code does what the final else does now: it focuses txtSymbolChild and does not touch its selection.

The selection matters as much as the focus. The symbol branch selects the whole text so that the next keystroke replaces it, and a named field should behave the same way. The fields are a mix of text boxes and combos, though, and these share no base type with a selection member. A small helper can take a Control, try it as a TextBoxBase and then as a ComboBox, and call SelectAll on whichever fits. For a combo that only allows picking from its list there is no editable text to select, and the call is harmless.

I also let the symbol branch use that helper, so that there is one rule for selecting text rather than two. For a text box, SelectAll comes to the same thing as setting SelectionStart to 0 and SelectionLength to the length of Text. I keep the branch itself separate instead of folding the symbol box into the switch, because today it sets the selection without asking whether the box can take focus, and that should not change quietly.

Take "cboStrikePriceChild" with "1500.00" in the combo. Under the present lines the request reaches the final else, the cursor goes to txtSymbolChild and the strike price is untouched. Under the new lines the combo gets the focus and its seven characters are selected, so typing overwrites them. If the combo is hidden, the result is the same as now. With "txtSymbolChild" and the text "INFY" both versions focus the box and select four characters, starting at 0.

The visible difference is confined to callers that already pass one of the seven names. They get the symbol box today and will get the field they named, which is the point of the change, but I still have to check whether any of them has come to rely on the old landing place. It is also worth checking that Enter or Leave handlers on these fields do not react badly to being focused from code.

A test needs the toolbar on a shown form under a host other than the main form. It should pin down that each of the seven names focuses its own field with the text selected, that a hidden or disabled field sends the cursor to the symbol box, and that null and an unknown name do so too without altering the selection there. The existing results for "txtSymbolChild" deserve a case as well, since that branch now goes through the shared helper.

@@ -5,8 +5,8 @@
  * HideUnusedControls uses the same test to set the exchange tooltip and hide whichever set of
  * controls does not belong to that host, so the two methods always agree on which set is active.
  * The remaining helpers pick a warning text from the exchange, instrument type and _controlName,
- * move keyboard focus, convert strings to numbers without throwing, and drop the current lookup
- * result when its expiry date is not among the listed dates.
+ * move keyboard focus to the exchange or a named child field, convert strings to numbers without
+ * throwing, and drop the current lookup result when its expiry date is not among the listed dates.
  */
 using System;
 using System.Data;
@@ -452,6 +452,25 @@
         }
 
         /// <summary>
+        /// Returns the child field with the given name, or null when the name is not one of them.
+        /// txtSymbolChild is left out because SetFocusToControls handles it separately.
+        /// </summary>
+        private Control GetChildFieldByName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "txtScripCodeChild": return txtScripCodeChild;
+                case "txtInstrumentNameChild": return txtInstrumentNameChild;
+                case "txtSeriesChild": return txtSeriesChild;
+                case "cboExpDateChild": return cboExpDateChild;
+                case "cboStrikePriceChild": return cboStrikePriceChild;
+                case "cboOptionTypeChild": return cboOptionTypeChild;
+                case "txtMarketTypeChild": return txtMarketTypeChild;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Show error message according the exchange and instrument type selected
         /// </summary>
         /// <param name="exchange">Exchange selected from toolbar</param>
@@ -497,7 +516,9 @@
         /// <summary>
         /// Used to set the cursor to controls
         /// </summary>
-        /// <param name="selectControl">For setting the focus</param>
+        /// <param name="selectControl">"First" for the exchange, or the name of a child field such as
+        /// "cboStrikePriceChild". A child field that cannot take the focus, or an unknown name, sets
+        /// the cursor to txtSymbolChild.</param>
         public void SetFocusToControls(string selectControl)
         {
             // A null selectControl fails every test here and reaches the final else, which focuses
@@ -515,18 +536,23 @@
                 cboExchange.Focus();
             else if (selectControl != null && selectControl.Equals("txtSymbolChild"))
             {
-                // Selecting the whole text after giving focus lets the next keystroke replace the
-                // symbol instead of appending to it. For example, with Text "INFY", SelectionStart
-                // becomes 0 and SelectionLength becomes 4.
                 txtSymbolChild.Focus();
-                txtSymbolChild.SelectionStart = 0;
-                txtSymbolChild.SelectionLength = txtSymbolChild.Text.Length;
+                SelectAllText(txtSymbolChild);
             }
             else
             {
-                // Any unrecognised value, including null, focuses txtSymbolChild and leaves its
-                // current selection as it is.
-                txtSymbolChild.Focus();
+                Control childField = GetChildFieldByName(selectControl);
+                if (childField != null && childField.CanFocus)
+                {
+                    childField.Focus();
+                    SelectAllText(childField);
+                }
+                else
+                {
+                    // Any unrecognised value, including null, and any field that is hidden or
+                    // disabled, focuses txtSymbolChild and leaves its current selection as it is.
+                    txtSymbolChild.Focus();
+                }
             }
         }
 
@@ -583,6 +609,21 @@
                 convertedFlag = false;
             }
             return convertedFlag;
+        }
+
+        /// <summary>
+        /// Selects the whole text of a text box or combo, so that the next keystroke replaces it
+        /// instead of appending to it. For example, with Text "INFY", SelectionStart becomes 0 and
+        /// SelectionLength becomes 4. Other kinds of control are left as they are.
+        /// </summary>
+        private void SelectAllText(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            ComboBox comboBox = control as ComboBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            else if (comboBox != null)
+                comboBox.SelectAll();
         }
 
         /// <summary>
